The older UV grid intersection solves the same number of grid lines in both parameter directions, because it takes a single count. On a long, narrow face that is either too coarse along the long side or wastes root searches across the short one. Let a caller optionally ask for a different number of lines at constant U, with the existing count still governing the lines at constant V. When the counts differ, the denser direction must not become the base ordering merely because it has more lines. Callers that pass one count must get exactly the results they get today.

IntersectUVMeshWithPlaneOld lays a regular grid over the parameter domain and searches for roots along each line. One pass fixes v at VMin + i * stepV, the other fixes u at UMin + i * stepU. Both steps come from one local, count, which starts as countIntersectPoints, and both loops run from first to last. So the number of lines at constant U and the number at constant V are always equal, whatever the shape of the face.

That is awkward for elongated domains. Suppose U runs 0..10 and V runs 0..1, and the caller asks for 5 without skipping edges. The U lines then sit 2.5 apart while the V lines sit 0.25 apart. Raising the count to 41 brings the U spacing to 0.25, but it also squeezes the V lines to 0.025, and each of those costs a root search. Parameter spacing is not the same as distance on the surface, but the caller has no way at all to express a preference.

I want an optional trailing argument, countFixedULines, for the lines at constant U. The existing count keeps its meaning for the lines at constant V. Leaving the argument out falls back to the existing count, so both directions get the same number as now. The method is called from the edge intersection code with five positional arguments ending in findMultipleRootsPerGridLine, and that call still compiles and leaves the new value null. A nullable int says "same as the other" more plainly than a magic zero or minus one.

I consider deriving the second count automatically from the ratio of UMax - UMin to VMax - VMin. I reject it because parameter spans need not share a scale, and because it would change results for every present caller. An explicit choice by the caller keeps today's behaviour as the default and puts the decision with whoever knows the face.

The skipEdges branch adds two lines and drops the outermost ones, so the requested number lies strictly inside the domain. That has to happen independently per direction. With 5 requested on V, 9 on U, both domains 0..1 and skipEdges set, the present lines can only take one number: 5 gives 7 lines with step 1/6 and indices 1 to 5 in both directions. With separate counts, V keeps exactly that, while U gets 11 lines with step 0.1 and indices 1 to 9, which is 0.1 to 0.9. The start index is the same for both, so first can stay shared; only the last index needs splitting.

The preallocated lists follow. InitializeUVEntriesLists sizes both outer lists with nCount, and each parallel iteration indexes its list directly, so a longer second pass would run off the end of vEntries. The names invite a mistake here: uEntries holds roots found along U and is therefore indexed by the V lines, so it takes the V count, and vEntries takes the U count. I give the helper an optional trailing count for vEntries rather than changing its required parameters, so any other call in the partial class keeps working.

The less obvious part is choosing the base list. At present foundu.Count >= foundv.Count decides which pass supplies found and the direction. With equal line counts that is a fair contest, but with unequal ones the denser direction gets a head start. Take 50 V lines and 5 U lines, and a curve that crosses all of U but only a fifth of V: foundu has 10 points and foundv has 5. The raw comparison picks U, although only 10 of 50 lines hit there, against 5 of 5 in the other pass.

Comparing shares of lines fixes this, and cross-multiplying avoids any division: 10 * 5 is 50, 5 * 50 is 250, so the V pass becomes the base. When both counts are the same positive number the factor cancels and the choice is identical to today's, ties to U included. The safety property also holds: the V side wins only if foundv has points, and an empty foundu wins only when foundv is empty too, so the merge does not read the first element of an empty base.

A count of 1 without skipEdges divides by zero when the step is computed, which gives an infinite step and a NaN parameter on line 0. The existing count already has that limit, so I state it for the new argument and do not invent different handling. The condition that decides whether the second pass runs probably compares against countIntersectPoints; that should stay, since it concerns the first pass's own lines, but I still have to check it.

A test should pin three things. Omitting the argument, or passing the same value as the first count, gives the same found points in the same order. A larger U count, with and without skipEdges, completes without an index error and places the lines where the arithmetic above says. An uneven grid like the 50 by 5 case ends with _intersectDirection set to VDir, because that is the piece a later simplification would most easily break.

@@ -49,34 +49,46 @@
         /// <summary>
         /// Intersect UV grid mesh with a plane. Using nearly horizontal/vertical gridline test.
         /// </summary>
-        private void IntersectUVMeshWithPlaneOld(PlaneObject planeObj, int countIntersectPoints, bool skipEdges, bool skipAlongEdges, bool findMultipleRootsPerGridLine = false)
+        /// <param name="countIntersectPoints">Number of grid lines at constant V, and also at
+        /// constant U unless countFixedULines is given</param>
+        /// <param name="countFixedULines">Number of grid lines at constant U; null uses
+        /// countIntersectPoints. Like that count, it must not be 1 unless skipEdges is set</param>
+        private void IntersectUVMeshWithPlaneOld(PlaneObject planeObj, int countIntersectPoints, bool skipEdges, bool skipAlongEdges, bool findMultipleRootsPerGridLine = false,
+            int? countFixedULines = null)
         {
             if (Face.Geometry == null) return;
             _intersectPlane = planeObj.GetPlane();
             // Number of grid lines per direction; the step splits the span into count - 1 equal
             // gaps so lines land on both domain ends. Example: count 5 on U 0..1 gives step 0.25
             // and lines at 0, 0.25, 0.5, 0.75 and 1.
-            var count = countIntersectPoints;
-
-            var stepU = (UMax - UMin) / (count - 1);
-            var stepV = (VMax - VMin) / (count - 1);
+            // countU counts the lines at constant U, countV the lines at constant V.
+            var requestedULines = countFixedULines ?? countIntersectPoints;
+            var countU = requestedULines;
+            var countV = countIntersectPoints;
+
+            var stepU = (UMax - UMin) / (countU - 1);
+            var stepV = (VMax - VMin) / (countV - 1);
             var first = 0;
-            var last = countIntersectPoints - 1;
+            var lastU = countU - 1;
+            var lastV = countV - 1;
             // With skipEdges two lines are added and the outermost ones skipped, so the requested
             // number of lines lies strictly inside the domain. Example: 5 requested on 0..1
             // becomes 7 lines with step 1/6, and only i = 1..5 (1/6 to 5/6) are solved.
             if (skipEdges)
             {
-                count += 2;
-                stepU = (UMax - UMin) / (count - 1);
-                stepV = (VMax - VMin) / (count - 1);
+                countU += 2;
+                countV += 2;
+                stepU = (UMax - UMin) / (countU - 1);
+                stepV = (VMax - VMin) / (countV - 1);
                 first = 1;
-                last = count - 2;
+                lastU = countU - 2;
+                lastV = countV - 2;
             }
             // Lists are preallocated for every index, including skipped edge lines, so parallel
             // iterations can index them directly and each iteration writes only to its own inner
             // list.
-            InitializeUVEntriesLists(count, out var uEntries, out var vEntries);
+            // uEntries is indexed by the constant-V lines, vEntries by the constant-U lines.
+            InitializeUVEntriesLists(countV, out var uEntries, out var vEntries, countU);
 
             // First pass: V is fixed on each grid line and the root is searched along U.
             _intersectDirection = EnumIntersectDirection.UDir;
@@ -86,7 +98,7 @@
             var gapFromEdge = skipAlongEdges ? Tolerance.Snap : 0;
             var edgeToleranceSquared = gapFromEdge + Tolerance.Default;
 
-            Parallel.For(first, last + 1, new SurfaceGeometryParallelOptions(),
+            Parallel.For(first, lastV + 1, new SurfaceGeometryParallelOptions(),
                 (i) =>
                 {
                     var v = VMin + i * stepV;
@@ -134,7 +146,7 @@
 
                 // Mirror of the first pass: U is fixed per line and the root is searched along V
                 // between VMin and VMax.
-                Parallel.For(first, last + 1, new SurfaceGeometryParallelOptions(), i =>
+                Parallel.For(first, lastU + 1, new SurfaceGeometryParallelOptions(), i =>
                 {
                     var u = UMin + i * stepU;
                     var fih = new FaceIntersectHelper(this, u);
@@ -168,10 +180,11 @@
 
             var foundv = vEntries.SelectMany(entries => entries).Where(entry => entry.IsValid).ToList();
 
-            // The pass with more points becomes the base list and fixes _intersectDirection; ties
-            // go to U. Because the base holds at least as many entries as the list being merged
-            // in, found[0] is only read when found is non-empty.
-            if (foundu.Count >= foundv.Count)
+            // The pass with more points per requested grid line becomes the base list and fixes
+            // _intersectDirection; ties go to U. Cross-multiplying keeps the denser direction from
+            // winning by its line count alone. An empty pass is the base only when both are empty,
+            // so found[0] is only read when found is non-empty.
+            if (foundu.Count * requestedULines >= foundv.Count * countIntersectPoints)
             {
                 found = foundu;
 
@@ -236,16 +249,21 @@
         }
 
         /// <summary>
-        /// Fills both outer lists with nCount empty inner lists, so every grid-line index is valid
-        /// before the parallel passes write to it.
+        /// Fills uEntries with nCount empty inner lists and vEntries with nCountVEntries of them,
+        /// or nCount when that is null, so every grid-line index is valid before the parallel
+        /// passes write to it.
         /// </summary>
-        private static void InitializeUVEntriesLists(int nCount, out List<List<UVEntry>> uEntries, out List<List<UVEntry>> vEntries)
+        private static void InitializeUVEntriesLists(int nCount, out List<List<UVEntry>> uEntries, out List<List<UVEntry>> vEntries, int? nCountVEntries = null)
         {
+            var nCountV = nCountVEntries ?? nCount;
             uEntries = new List<List<UVEntry>>(nCount);
-            vEntries = new List<List<UVEntry>>(nCount);
+            vEntries = new List<List<UVEntry>>(nCountV);
             for (var i = 0; i < nCount; i++)
             {
                 uEntries.Add(new List<UVEntry>());
+            }
+            for (var i = 0; i < nCountV; i++)
+            {
                 vEntries.Add(new List<UVEntry>());
             }
         }
